Clicking the up or down button announces a tag edit even when no row changes place, for example with nothing selected or with the selection already at the edge. The host should hear about an edit only when the order of the objects really changes.

Both move handlers end by calling OnTagEdited after the finally block, and nothing that happened before it affects that call. It runs whether or not any row went through the RemoveAt and Insert pair. With nothing selected, or with the selected rows already against the edge they are pushed towards, the list keeps its order and the event goes out all the same. The loop tag control subscribes to TagEdited, so it is told about a change that did not happen, and it probably treats the tag as modified.

The condition I want is whether at least one row was reinserted at a new position. The handlers already know this at the point where they insert at index - 1 or index + 1, so I record it there in a local and test that local before raising the event. Working it out up front from the selected indices is possible too, but it would restate the edge rule in a second form that has to stay in step with the loop. Returning early on an empty selection alone would miss the case of rows already at the edge.

Take three rows. With row 0 selected and up clicked, no insert at index - 1 can apply, since that would be position -1. Today TagEdited is raised anyway; with the new lines moved stays false and nothing is raised. With row 2 selected, the row goes to position 1, moved becomes true and the event is raised once, as it is now. In a mixed selection such as rows 0 and 2, one row moving is enough, so the event is still raised a single time.

The selection handling and the BeginUpdate and EndUpdate pairing need no change, and an exception during a move still skips the event. A test should count TagEdited for both directions: zero for an empty selection and for a selection at the edge, one when any selected row moves.

@@ -171,6 +171,7 @@
         private void UpButton_Click(object sender, EventArgs e)
         {
             var indices = GetSelectedIndices();
+            var moved = false;
 
             // Suppresses repainting while items are removed and reinserted; the finally block
             // ensures EndUpdate runs even if a move throws.
@@ -195,6 +196,7 @@
                     objectsList.Items.RemoveAt(index);
                     objectsList.Items.Insert(index - 1, item);
                     objectsList.SelectedIndices.Add(index - 1);
+                    moved = true;
                 }
             }
             finally
@@ -202,12 +204,18 @@
                 objectsList.EndUpdate();
             }
 
-            OnTagEdited(e);
+            // With nothing selected, or everything selected already at the top, the order is
+            // unchanged and there is no edit to report.
+            if (moved)
+            {
+                OnTagEdited(e);
+            }
         }
 
         private void DownButton_Click(object sender, EventArgs e)
         {
             var indices = GetSelectedIndices();
+            var moved = false;
 
             objectsList.BeginUpdate();
             try
@@ -229,6 +237,7 @@
                     objectsList.Items.RemoveAt(index);
                     objectsList.Items.Insert(index + 1, item);
                     objectsList.SelectedIndices.Add(index + 1);
+                    moved = true;
                 }
             }
             finally
@@ -236,7 +245,11 @@
                 objectsList.EndUpdate();
             }
 
-            OnTagEdited(e);
+            // As in the up handler, only a real change of order counts as an edit.
+            if (moved)
+            {
+                OnTagEdited(e);
+            }
         }
 
         private List<int> GetSelectedIndices()
